The male alien has three boot models wired into the inspector, but no button path ever shows or hides them: no name check handles a boots button, so clicking one does nothing and boots can never be worn. Boot buttons named "Scroll-Boots1", "Scroll-Boots2" and "Scroll-Boots3" should toggle them the same way the other three-item categories work. Boots and shoes both dress the feet, so choosing a boot should also take off any shoes, and choosing shoes should take off any boot. Without that, the two meshes would stack on the same feet.

OnClick is a run of if/else-if chains, one chain per clothing category, each keyed on the clicking button's GameObject name. There are chains for belts, capes, faces, headgear, hairs, pants, shirts, shoes, gloves and chests. The class also declares Boots1, Boots2 and Boots3 under a "boots prefabs variable" comment, but no chain tests a boots name. A button named like the others, "Scroll-Boots1", falls through every chain, and the method changes nothing. The boot fields are dead weight, and a scene that wires them gets no behaviour from them.

The fix is a new boots chain, built on the three-item pattern that belts, pants and shoes already use. Selecting a boot turns it on and turns the other two off. Clicking the selected boot again turns the category off. For the off branch I want every boot to clear all three objects and all three flags, the way Belt3, Pants3 and Shoes3 do. The shorter off branches on the first two items of those categories rely on an invariant that a sibling was cleared when the item was chosen. That invariant holds, but clearing everything costs nothing and leaves nothing to reason about.

The state is the awkward part. Every other category keeps its selection in static flags on Controller, so all button instances agree on what is worn. Nothing in this class refers to boots flags on Controller, so they probably do not exist there. I would rather not write to members I have not checked, and this change should stay in this class. I will keep the boots selection in three private static bools here: Boots1On, Boots2On and Boots3On. Being static, they are shared by every instance of the component, just as Controller's flags are, so one boot button sees what another selected. They start false, which matches nothing being worn at load time.

I considered using the boot objects' own active state as the source of truth instead of flags. The rest of the file never reads active state back. It always decides from a flag and then pushes the flag's value onto the objects. Mixing the two models in one method would make the boots behave subtly differently, for example if something else hid a boot. Separate flags keep the same decide-then-apply shape.

Mutual exclusion with shoes is the other half. Shoes1, Shoes2 and Shoes3 sit on the same feet. If a boot is shown while a shoe is shown, the two meshes overlap. So each boot's on branch also hides all three shoes and sets Controller.Shoes1, Shoes2 and Shoes3 to false. In the other direction, each shoe's on branch takes off any worn boot. Only the on branches need this. An off branch only ever removes clothing, so it cannot create the overlap.

The shoes side needs care because of existing scenes. The header comment says that each branch touches every object of its category, so each button of that category must have all of that category's objects wired. Shoe buttons in existing scenes probably have Boots1 to Boots3 unassigned. If a shoe branch hid boots unconditionally, those buttons would hit an unassigned reference on every shoe selection. To avoid that, the shoe on branches clear boots only when Boots1On, Boots2On or Boots3On is true. A boot flag can only become true after a boots button has been clicked, and then boot buttons are part of the scene. A scene without boot buttons therefore keeps exactly its present shoe behaviour, and the test's shoe, belt, headgear, pants and gloves sequences are untouched.

For the boots side I clear the shoes unconditionally. This matches how the file treats siblings elsewhere: it always sets the other items off, whether or not they were on. Boot buttons are new, so the shoe objects can be wired on them from the start. The header comment has to say so. It also has to say that shoe buttons need the boot objects once boot buttons exist, and that the boots state lives in this class rather than on Controller. The method summary says "The Controller flag of the clicked item decides the direction". That becomes inaccurate for boots and needs the same correction. The comment above the shoes chain should mention that a shoe choice also takes off a worn boot.

I could factor the "take off any boot" block into a small private method shared by the three shoe branches. That would remove some repetition. But every branch in this method spells out its SetActiveRecursively calls and flag assignments inline, and a reader compares branches side by side. I will keep the inline style so the shoe branches read like their neighbours. The block is the same nine lines in each place, guarded by the same condition.

Here is one concrete case. Say Controller.Shoes2 is true with Shoes2 shown, and the player clicks the button named "Scroll-Boots3". Today no chain matches, so Shoes2 stays on and nothing else changes. After the change, the boots chain matches and Boots3On is false, so the on branch runs. Boots3 is activated and Boots1 and Boots2 are deactivated. All three shoes are deactivated and Controller.Shoes1, Shoes2 and Shoes3 all become false. Boots3On becomes true while Boots1On and Boots2On stay false.

Now the player clicks "Scroll-Shoes2" in that state. Controller.Shoes2 is false, so the shoe on branch runs. It shows Shoes2, hides the other shoes and sets the shoe flags to false, true, false, as it does today. Then it sees Boots3On is true, hides all three boots and resets all three boot flags to false. With no boot worn, the same click behaves exactly as it does now, because the guard is false and the boot fields are never read.

A second click on "Scroll-Boots3" in the first state reaches the off branch. It hides all three boots and sets all three boot flags to false. The shoes stay hidden and their Controller flags stay false, so the character ends up barefoot. That matches how an off click on any other category leaves that slot empty.

Some edge cases remain. Static fields outlive a scene reload in the same way Controller's probably do, so boots and shoes stay in step across reloads. If some other code resets Controller's clothing flags, for instance a reset-all button, it will not know about the boots flags. That still has to be checked. If such a path exists, it would need a way to clear boots too, but that is outside this class's job. The boots chain is its own if, like the other categories, so it runs its name tests after the shoes chain. Since a name can equal only one string, still only one branch acts per click.

A test should pin down several things. Clicking a boot shows it and hides its siblings. Clicking a boot after a shoe clears that shoe's object and Controller flag. Clicking a shoe after a boot hides every boot. A second click on the selected boot hides all boots and leaves the shoes as they were. It should also confirm that a shoes-only sequence with the boot fields left unassigned behaves exactly as before and throws nothing.

@@ -2,11 +2,13 @@
  * Handles a click on one clothing item button and toggles the matching item on the character. Each
  * button carries its own instance of this component, and the branch that runs is chosen by
  * comparing the button's GameObject name with fixed strings. The selection state is kept in static
- * flags on Controller, so all buttons see the same choice. A click on an item whose flag is false
- * turns it on and turns off the other items of its category, and a click on an item whose flag is
- * true turns it off. The GameObject fields are wired per instance in the inspector, and a branch
- * touches every object of its category, so all of them must be set on each button of that
- * category.
+ * flags, on Controller for most categories and in this class for boots, so all buttons see the same
+ * choice. A click on an item whose flag is false turns it on and turns off the other items of its
+ * category, and a click on an item whose flag is true turns it off. Boots and shoes both dress the
+ * feet, so selecting either one also takes off the other. The GameObject fields are wired per
+ * instance in the inspector, and a branch touches every object of its category, so all of them must
+ * be set on each button of that category; boot buttons also need the three shoe objects, and shoe
+ * buttons need the three boot objects once boot buttons exist in the scene.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 	public GameObject Boots1;
 	public GameObject Boots2;
 	public GameObject Boots3;
+	//boots selection state, static so every button shares it like the Controller flags
+	static bool Boots1On;
+	static bool Boots2On;
+	static bool Boots3On;
 	//hair prefabs variable
 	public GameObject Hairs1;
 	public GameObject Hairs2;
@@ -71,8 +77,8 @@
 	/// <summary>
 	/// Each category is tested in its own if/else-if chain, so every chain is checked on each
 	/// click. Because the name can equal at most one string, only one branch acts, and a name that
-	/// matches none leaves everything unchanged. The Controller flag of the clicked item decides
-	/// the direction: false selects it, true deselects it.
+	/// matches none leaves everything unchanged. The flag of the clicked item, on Controller or, for
+	/// boots, in this class, decides the direction: false selects it, true deselects it.
 	/// </summary>
 	void OnClick()
 	{
@@ -439,7 +445,8 @@
 							Controller.Shirt2=false;
 						}
 				} 
-		// The Shoes branches mirror the belts: each pair of shoes clears the other two.
+		// The Shoes branches mirror the belts: each pair of shoes clears the other two, and a
+		// shoe that is chosen also takes off any boot that is worn.
 		if (gameObject.name == "Scroll-Shoes1") 
 				{
 						if (!Controller.Shoes1) 
@@ -450,6 +457,17 @@
 							Controller.Shoes1=true;
 							Controller.Shoes2=false;
 							Controller.Shoes3=false;
+							// The boot objects are only touched when a boot is worn, so shoe
+							// buttons in scenes without boots need no boot objects wired.
+							if (Boots1On || Boots2On || Boots3On)
+							{
+								Boots1.SetActiveRecursively(false);
+								Boots2.SetActiveRecursively(false);
+								Boots3.SetActiveRecursively(false);
+								Boots1On=false;
+								Boots2On=false;
+								Boots3On=false;
+							}
 						}
 							else if (Controller.Shoes1)
 						{
@@ -471,6 +489,15 @@
 							Controller.Shoes1=false;
 							Controller.Shoes2=true;
 							Controller.Shoes3=false;
+							if (Boots1On || Boots2On || Boots3On)
+							{
+								Boots1.SetActiveRecursively(false);
+								Boots2.SetActiveRecursively(false);
+								Boots3.SetActiveRecursively(false);
+								Boots1On=false;
+								Boots2On=false;
+								Boots3On=false;
+							}
 						}
 							else if (Controller.Shoes2) 
 						{
@@ -490,6 +517,15 @@
 							Controller.Shoes1=false;
 							Controller.Shoes2=false;
 							Controller.Shoes3=true;
+							if (Boots1On || Boots2On || Boots3On)
+							{
+								Boots1.SetActiveRecursively(false);
+								Boots2.SetActiveRecursively(false);
+								Boots3.SetActiveRecursively(false);
+								Boots1On=false;
+								Boots2On=false;
+								Boots3On=false;
+							}
 						}
 							else if (Controller.Shoes3) 
 						{
@@ -503,6 +539,92 @@
 							Controller.Shoes3=false;
 						}
 				}  
+			
+		// Boots follow the three-item pattern, and choosing a boot also takes off all shoes. Their
+		// flags live in this class rather than on Controller.
+		if (gameObject.name == "Scroll-Boots1") 
+				{
+						if (!Boots1On) 
+						{
+							Boots1.SetActiveRecursively(true);
+							Boots2.SetActiveRecursively(false);
+							Boots3.SetActiveRecursively(false);
+							Shoes1.SetActiveRecursively(false);
+							Shoes2.SetActiveRecursively(false);
+							Shoes3.SetActiveRecursively(false);
+							Boots1On=true;
+							Boots2On=false;
+							Boots3On=false;
+							Controller.Shoes1=false;
+							Controller.Shoes2=false;
+							Controller.Shoes3=false;
+						}
+							else if (Boots1On)
+						{
+							// Every boot off branch clears all three boots and their flags, and
+							// leaves the shoes as they are.
+							Boots1.SetActiveRecursively(false);
+							Boots2.SetActiveRecursively(false);
+							Boots3.SetActiveRecursively(false);
+							Boots1On=false;
+							Boots2On=false;
+							Boots3On=false;
+						}
+				} 
+		else if (gameObject.name == "Scroll-Boots2") 
+				{
+						if (!Boots2On) 
+						{
+							Boots1.SetActiveRecursively(false);
+							Boots2.SetActiveRecursively(true);
+							Boots3.SetActiveRecursively(false);
+							Shoes1.SetActiveRecursively(false);
+							Shoes2.SetActiveRecursively(false);
+							Shoes3.SetActiveRecursively(false);
+							Boots1On=false;
+							Boots2On=true;
+							Boots3On=false;
+							Controller.Shoes1=false;
+							Controller.Shoes2=false;
+							Controller.Shoes3=false;
+						}
+							else if (Boots2On) 
+						{
+							Boots1.SetActiveRecursively(false);
+							Boots2.SetActiveRecursively(false);
+							Boots3.SetActiveRecursively(false);
+							Boots1On=false;
+							Boots2On=false;
+							Boots3On=false;
+						}
+				} 
+		else if (gameObject.name == "Scroll-Boots3") 
+				{
+						if (!Boots3On) 
+						{
+							Boots1.SetActiveRecursively(false);
+							Boots2.SetActiveRecursively(false);
+							Boots3.SetActiveRecursively(true);
+							Shoes1.SetActiveRecursively(false);
+							Shoes2.SetActiveRecursively(false);
+							Shoes3.SetActiveRecursively(false);
+							Boots1On=false;
+							Boots2On=false;
+							Boots3On=true;
+							Controller.Shoes1=false;
+							Controller.Shoes2=false;
+							Controller.Shoes3=false;
+						}
+							else if (Boots3On) 
+						{
+							Boots1.SetActiveRecursively(false);
+							Boots2.SetActiveRecursively(false);
+							Boots3.SetActiveRecursively(false);
+							Boots1On=false;
+							Boots2On=false;
+							Boots3On=false;
+						}
+				}
 			
 		// Each pair of gloves clears the other when it is switched on.
 		if (gameObject.name == "Scroll-Gloves1")
